A scale punch run plays its list of punches exactly once. Anyone who wants a heartbeat or a fading double pulse has to copy the entries by hand and retype their timing and amounts. Let a controller be set up in the Inspector to play its whole run again a chosen number of times, with a rest counted from the end of the previous run, and with each repeat weaker or stronger than the one before. It should also be possible to keep individual punches, such as a big opening one, out of the repeats. Controllers already set up must play as they do now.

Today the whole effect is one pass over `_punchInfoList`. A fresh sequence is created, `timeSincePlay` starts at zero, and every entry is inserted at that running offset with its own amount and duration. When the loop reaches the end of the list, nothing more is scheduled. The class summary says the same: a timed run of punches, each offset from the previous one. Nothing in the settings expresses "do that again".

The only way to get a repeat now is to duplicate entries, and that works badly because of how the first entry is treated. The condition `i == 0 && !_punchInfoList[i].overrideDefaults` lets a default first entry start at zero, while every other entry adds its gap. A copied first entry sits at a later index, so it gets the default gap instead of a proper rest. To give it a rest, or a smaller amount, one has to switch on its override and fill in amount, timing and tween values again. Every later tweak must then be made once per copy.

Concretely, take two default entries with a default gap of 0.2, a punch duration of 0.3 and an amount of 0.4 on each axis. The present lines start punches at 0 and 0.2, and the last one ends at 0.5. Copying both entries gives starts at 0, 0.2, 0.4 and 0.6, all at 0.4. That is one longer burst, with the third punch starting while the second is still going. It does not read as two pulses.

What I want is three values on the controller: how many extra times the run plays, how long the rest between runs is, and a factor applied to the punch amount once per repeat. With two repeats, a rest of 0.5 and a factor of 0.5, the same two entries should start at 0 and 0.2 with amount 0.4, then at 1.0 and 1.2 with 0.2, then at 2.0 and 2.2 with 0.1, ending at 2.5.

The tempting shortcut is to let the tween library loop the sequence. I decide against it because a looped sequence replays the same content: the amounts are fixed when each punch is created, so a fading pulse is impossible, and so is leaving an entry out of later passes. Scheduling the repeats explicitly into the same `_punchSequence` keeps everything in one place and uses the `Insert` call that is already there. The price is that an endless repeat cannot be expressed, since every punch is created up front. I accept that, as the need here is a finite effect.

So the loop over the entries becomes its own method, `InsertPunchRun`, which takes the run index and the time at which that run starts, and returns the time at which it is over. `Play` then only walks through the runs and moves the start time along. `timeSincePlay` keeps its name and its meaning as an offset from the play event. It simply begins at `runStartTime` instead of zero, and a default first punch resets to that same value.

The end of a run needs care. Gaps are counted between starts, so punches may overlap, and the entry that finishes last need not be the last in the list. Suppose the first entry overrides its values with a gap of 0.1 and a duration of 1, and the second is a default one with the 0.2 gap and 0.3 duration. They start at 0.1 and 0.3 and end at 1.1 and 0.6. Taking the second punch's end would let the next run begin in the middle of the first punch. Tracking the maximum of `timeSincePlay + punchValues.duration` gives 1.1, so with a rest of 0.5 the next run begins at 1.6, and its overriding first punch lands at 1.7.

I count the rest from that end and not from the last start, although gaps inside a run are counted from starts. A rest is meant to be a visible pause, and a designer should not have to add the punch duration to get one. It also keeps runs from overlapping each other. A punch probably works around whatever scale the object has when the punch begins, so overlapping runs could let the resting scale wander. For the same reason a negative rest is treated as zero.

Leaving a punch out of the repeats is a flag on the entry, separate from `overrideDefaults`, because a default entry may be an opening punch too. A skipped entry takes its gap with it. That makes the test on `i == 0` wrong for a repeat whose first entry is skipped: the second entry would then be delayed by its gap for no reason. I replace it with a local that says whether any punch of this run has been placed yet. In the example above, marking the first entry as opening only makes the second one start at exactly 1.6 in the repeat, and end at 1.9.

Strength comes from raising the factor to the run index. The first run has index 0, so its strength is 1 whatever the factor is, even when it is 0, and its amounts stay as configured. A factor above 1 makes the repeats grow, and I see no reason to forbid it. A negative factor flips the direction of every other run, which is odd but harmless, so I leave it alone. A negative repeat count is different, because it could suppress the effect entirely, so the count is floored to keep the first run always playing.

Existing setups matter most. The new controller settings default to no repeats, no rest and a factor of 1, and the entry flag defaults to false. Values missing from saved scenes and prefabs should therefore come up as the single run. With those defaults there is one run starting at zero, the local flag is true exactly when `i` is 0, and multiplying the amount by 1 changes nothing. The purchase animator calls `_envelopeScaleController.Play()` with no arguments, and that call keeps working, with the envelope playing once until someone sets a repeat on it.

Because all runs live in `_punchSequence`, the existing `Pause` on that sequence covers the repeats as well, with no extra bookkeeping. If each run had its own sequence, or were started by a delayed call, every place that handles the sequence would need to know about it. Two comments do need mending, since "starts at zero" and the 0, 0.2 and 0.4 example hold only for the first run. They should speak of times into the run.

A test should pin the schedule more than the look. With the two default entries, the total length of the sequence should be 0.5 with no repeats and 2.5 with two repeats and a rest of 0.5. A repeat count of -1 should give the same 0.5. The mixed case with the long first punch guards the latest-end rule: with one repeat the length should be 2.7, since the long punch starts again at 1.7 and lasts 1. Marking that first entry as opening only should bring it down to 1.9, which covers both the skip and the first-punch rule.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Plays a timed run of scale punches on one object, each starting at a running offset from the
-/// previous punch.
+/// previous punch. The whole run can be repeated after a rest, with each repeat weaker or stronger
+/// than the run before it.
 /// </summary>
 public class ScalePunchController : CustomEffectController
 {
@@ -18,6 +19,14 @@
     [SerializeField] protected int _vibrato;
     [SerializeField] protected float _elasticity;
     [SerializeField] protected List<PunchInfo> _punchInfoList = new List<PunchInfo>();
+
+    [Header("Repeat Settings")]
+    // How many more times the run plays after the first one; 0 plays it once.
+    [SerializeField] protected int _repeatCount = 0;
+    // Rest between the end of one run and the start of the next.
+    [SerializeField] protected float _timeBetweenRuns = 0f;
+    // Punch amounts are multiplied by this once per repeat; 1 keeps every run equally strong.
+    [SerializeField] protected float _repeatStrength = 1f;
 
     protected Vector3 _originalLocalScale;
     protected Sequence _punchSequence;
@@ -38,17 +47,46 @@
         // Play the punch sequence
         _punchSequence = DOTween.Sequence();
 
-        // Running start time of each punch; with the default gap of 0.2, three default punches
-        // start at 0, 0.2 and 0.4.
-        float timeSincePlay = 0f;
+        // The first run starts with the play event, each repeat after the rest that follows the
+        // run before it.
+        float runStartTime = 0f;
+        int runCount = GetRunCount();
+        for(int run = 0; run < runCount; run++)
+        {
+            float runEndTime = InsertPunchRun(run, runStartTime);
+
+            // A negative rest would make two runs overlap, so it counts as no rest
+            runStartTime = runEndTime + Mathf.Max(0f, _timeBetweenRuns);
+        }
+    }
+
+    // Insert every punch of one run into the sequence, and return the time at which that run is over
+    protected float InsertPunchRun(int run, float runStartTime)
+    {
+        float runStrength = GetRunStrength(run);
+
+        // Punches can overlap, so the run is over at the latest end, which need not be the end of
+        // the last entry.
+        float runEndTime = runStartTime;
+
+        // Running start time of each punch, counted from the play event; with a default gap of
+        // 0.2, three default punches start 0, 0.2 and 0.4 into the run.
+        float timeSincePlay = runStartTime;
+        bool isFirstPunch = true;
         for(int i = 0; i < _punchInfoList.Count; i++)
         {
-            // If this is the first punch, we don't want to add the time since the play event, that would be redundant
-            if(i == 0 && !_punchInfoList[i].overrideDefaults)
+            // Punches meant for the first run only sit out the repeats, along with their gap
+            if(run > 0 && _punchInfoList[i].firstRunOnly)
             {
-                // Only a first entry without override starts at zero; an overriding first entry is
-                // delayed by its own gap.
-                timeSincePlay = 0f;
+                continue;
+            }
+
+            // If this is the first punch of the run, we don't want to add the time since the run started, that would be redundant
+            if(isFirstPunch && !_punchInfoList[i].overrideDefaults)
+            {
+                // Only a first punch without override starts with its run; an overriding first
+                // punch is delayed by its own gap.
+                timeSincePlay = runStartTime;
             }
 
             // Otherwise add that punch's time since the previous punch
@@ -63,11 +101,17 @@
             DOTweenValues punchValues = GetPunchValues(_punchInfoList[i]);
 
             // Get the punch amount
-            Vector3 punchAmount = GetPunchAmount(_punchInfoList[i]);
+            Vector3 punchAmount = GetPunchAmount(_punchInfoList[i]) * runStrength;
 
             // Add this punch via an insert so it doesn't kill the entire seq on append
             _punchSequence.Insert(timeSincePlay, _object.DOPunchScale(punchAmount, punchValues.duration, _vibrato, _elasticity).SetEase(punchValues.ease));
+
+            // Keep the latest end of all punches in this run
+            runEndTime = Mathf.Max(runEndTime, timeSincePlay + punchValues.duration);
+            isFirstPunch = false;
         }
+
+        return runEndTime;
     }
 
     // Inherited from CustomEffectController
@@ -82,6 +126,20 @@
     public override void Stop()
     {
         _punchSequence.Pause();
+    }
+
+    // Get how many times the run plays in total
+    protected int GetRunCount()
+    {
+        // A negative repeat count means no repeats, the first run always plays
+        return 1 + Mathf.Max(0, _repeatCount);
+    }
+
+    // Get the factor for the punch amounts of this run
+    protected float GetRunStrength(int run)
+    {
+        // The first run has index 0, so it is always at full strength
+        return Mathf.Pow(_repeatStrength, run);
     }
 
     // Get this punch's amount
@@ -132,5 +190,7 @@
         public Vector3 punchAmount;
         public float timeSincePreviousPunch;
         public DOTweenValues punchValues;
+        // Leaves this punch out of the repeats; applies with or without overrideDefaults.
+        public bool firstRunOnly;
     }
 }
